Touch translation only works for RadButtons that are logical children of a view when it registers. Buttons created from templates, such as those in list rows, and buttons added afterwards are left out, so a tap on them never becomes a mouse press. Every RadButton on screen inside a registered view should respond to touch the same way, whenever and however it was created, until the view unregisters. A touch should count for the innermost button displayed around it, not for one that merely opened a popup. Touches outside any button must pass through untouched, and existing view calls must keep working.

Registration today is a one-time sweep. RegisterButtonTouchEvents walks the logical children of the view, and for each RadButton it finds it subscribes OnTouchDown and OnTouchUp to that button's PreviewTouchDown and PreviewTouchUp. The comment above the loop admits the limit: only logical children are visited, so buttons created from templates are not wired. The sweep also freezes the set of buttons at the moment of the call, so anything added to the view a second later is missed as well.

That matters because of the reason the helper exists. Its own documentation says RadButtons consume touch before it can bubble to the parent UserControl, so a button that is not wired gets no logical mouse events from a tap. Several of the views that call this helper are list views, CaseDrawingListView and PmTaskDetailsListView among them, and buttons inside rows there probably come from templates. On a touch panel those are exactly the buttons the sweep passes over.

The obvious repair is to walk the visual tree instead of the logical one. I don't like it, because it still takes a snapshot. Template content may not exist yet when a view registers, and rows that are generated or recycled later would need another sweep each time. Unregistering has the mirror problem: it repeats the walk, so a button that has left the view in the meantime keeps its handlers. Keeping a list of wired buttons and watching for changes would solve that, but it is a lot of bookkeeping for two events.

PreviewTouchDown and PreviewTouchUp are tunnelling events, so they pass through the UserControl on the way down to the touched element. One pair of handlers on the view therefore sees every touch inside it before any button gets the chance to consume it, which is the same reason the per-button version chose the preview events. Registration becomes two subscriptions on the UserControl and unregistration removes the same two, whatever has happened to the buttons in between. The per-button RegisterTouchEvents and UnregisterTouchEvents then have no purpose and go away; both are private, so no view can depend on them.

The cost is that sender is now the view and no longer the button, so the handlers have to work out which button was touched. FindTouchedButton starts at e.OriginalSource, the deepest element under the finger, and climbs until it meets a RadButton. It stops when it reaches sender, because a button that happens to host the entire view is not one of the view's buttons and was never covered by registration. If it finds nothing it returns null, and the handler returns early just as it does today for a sender that is not a RadButton.

Climbing needs some care about what kind of object it is standing on. VisualTreeHelper.GetParent throws for anything that is not a Visual or a Visual3D, and a touch on text can report a Run as its original source. For such content I go through LogicalTreeHelper.GetParent, which leads from the Run to its text block, and from there the visual route takes over. Visual parents are the right choice for everything else, since they are what connects a template's elements to the button around them.

Take a row template with a RadButton whose caption is a TextBlock, and a finger touching the caption. Under the present lines the logical sweep never reaches that button, no handler is attached, and no synthetic event is raised. With the new lines the view's PreviewTouchDown fires with the TextBlock as original source, the climb passes through the button's own visuals to the RadButton, and the handler carries on with that button. On release, OnTouchUp finds the same button and builds its left-button mouse event with the touch timestamp, as it already does. If the finger lands on empty background instead, the climb arrives at the view itself, the result is null, and the touch goes on unchanged.

Two results of the lookup differ slightly from today. With one RadButton inside another, the innermost one now wins, whereas a preview handler on the outer button would have run first. And because a popup has its own visual root, the climb ends there, so a touch on plain popup content is not credited to the button that opened it. Both seem closer to what the user is pointing at.

Views can be nested, a container view around a detail view, with both registered. The outer view's handler then runs first and finds the button inside the inner one. The translation stays single only if the handlers mark the touch as handled after raising the mouse event, which they probably do but which I still have to check. For the same reason, an element between the view and the button that listens to the preview events itself would no longer get ahead of the translation.

Tests should pin down a templated button receiving both the down and the up, a button added after registration, a button whose touched content is a Run, and a touch outside any button staying unhandled. One more should confirm that after unregistering, a button added in between is no longer translated. Touches over a disabled button deserve a manual check on a real panel; WPF targets input at enabled elements, so they should not resolve to it. The signatures of the two public methods stay as they are, and every view keeps calling them with itself.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace LordaLin.Imms.Wpf.Utilities;
 
@@ -14,14 +16,17 @@
     /// Registers touch events to RadButton controls within a given UserControl.
     /// RadButtons consume touch events before they can bubble to parent UserControls,
     /// so we need to manually translate their touch events into logical Mouse events.
+    /// The events are handled on the UserControl itself, so buttons created from templates
+    /// or added after registration are covered too.
     /// </summary>
     public static void RegisterButtonTouchEvents(this UserControl userControl)
     {
         ArgumentNullException.ThrowIfNull(userControl);
 
-        // Only logical children are visited, so buttons created from templates are not wired.
-        foreach (var radButton in userControl.LogicalChildrenOfType<Telerik.Windows.Controls.RadButton>())
-            radButton.RegisterTouchEvents();
+        // The preview events tunnel through the UserControl on their way to the touched element,
+        // so the translation runs before a button inside it consumes the touch.
+        userControl.PreviewTouchDown += OnTouchDown;
+        userControl.PreviewTouchUp += OnTouchUp;
     }
     
     /// <summary>
@@ -31,37 +36,36 @@
     {
         ArgumentNullException.ThrowIfNull(userControl);
 
-        foreach (var radButton in userControl.LogicalChildrenOfType<Telerik.Windows.Controls.RadButton>())
-            radButton.UnregisterTouchEvents();
+        userControl.PreviewTouchDown -= OnTouchDown;
+        userControl.PreviewTouchUp -= OnTouchUp;
     }
     
     /// <summary>
-    /// Registers touch events for a single RadButton.
+    /// Finds the innermost RadButton around the touched element, or null when the touch landed
+    /// outside any RadButton of the UserControl that sent the event.
     /// </summary>
-    static void RegisterTouchEvents(this Telerik.Windows.Controls.RadButton button)
+    static Telerik.Windows.Controls.RadButton? FindTouchedButton(object? sender, TouchEventArgs e)
     {
-        ArgumentNullException.ThrowIfNull(button);
-        
-        // The preview events are used so the translation runs before the button consumes the
-        // touch.
-        button.PreviewTouchDown += OnTouchDown;
-        button.PreviewTouchUp += OnTouchUp;
-    }
+        var current = e.OriginalSource as DependencyObject;
 
-    /// <summary>
-    /// Unregisters touch events for a single RadButton.
-    /// </summary>
-    static void UnregisterTouchEvents(this Telerik.Windows.Controls.RadButton button)
-    {
-        ArgumentNullException.ThrowIfNull(button);
-        
-        button.PreviewTouchDown -= OnTouchDown;
-        button.PreviewTouchUp -= OnTouchUp;
+        // The walk stops at the UserControl, so a button hosting the whole view is not matched.
+        while (current is not null && current != sender)
+        {
+            if (current is Telerik.Windows.Controls.RadButton radButton)
+                return radButton;
+
+            // Text content such as a Run is not a visual and only has a logical parent.
+            current = current is Visual or Visual3D
+                ? VisualTreeHelper.GetParent(current)
+                : LogicalTreeHelper.GetParent(current);
+        }
+
+        return null;
     }
     
     static void OnTouchDown(object? sender, TouchEventArgs e)
     {
-        if (sender is not Telerik.Windows.Controls.RadButton radButton)
+        if (FindTouchedButton(sender, e) is not { } radButton)
             return;
 
         // The touch timestamp is reused so the synthetic mouse event keeps the real timing.
@@ -77,7 +81,7 @@
 
     static void OnTouchUp(object? sender, TouchEventArgs e)
     {
-        if (sender is not Telerik.Windows.Controls.RadButton radButton)
+        if (FindTouchedButton(sender, e) is not { } radButton)
             return;
 
         MouseButtonEventArgs args = new(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left)
